When one of this settings row's inspector references is left unassigned, the row fails with a bare NullReferenceException. That happens when the view wakes up, when its labels are localized, or when its state is set from code. The exception says nothing about which field is missing or which row in the settings screen is broken. It also escapes into the settings screen's setup and cuts it short.

A miswired row should instead report a clear error that names the component, the operation, the game object and each missing field. It should then leave itself untouched, so the rest of the settings screen keeps working.

The view is wired entirely through public fields filled in from the inspector: titleText, option1Text, option2Text, toggle1 and toggle2 (plus toggleGroup, which this class never reads). Nothing in the class checks that these are assigned. Awake dereferences toggle1 and toggle2 immediately to add listeners. UpdateLocalization writes straight into the three Text fields, and SetToggleActive assigns isOn on both toggles. If any of those fields is empty on a prefab or scene instance, the first touch throws a NullReferenceException. Unity reports it with a stack trace pointing into this class but with no hint of which field is empty or which of the many rows the settings screen holds is at fault.

That matters more here than in a one-off view, because the settings screen drives many instances of this same class: ControlType, ButtonPosition, FaceCam, RedGlow, MovementArrow, FishSizeDigit and others. The screen sets them up one after another with UpdateLocalization, then SetToggleActive, then SetActive. An exception from one row probably aborts the rest of that setup sequence, so a single wiring mistake can leave unrelated rows unlocalized or showing stale state. The failure can also be half-done. With option2Text missing, UpdateLocalization has already written the title and the first label before it throws. With toggle2 missing, SetToggleActive has already changed toggle1.isOn, and possibly fired its listener, before it throws.

I want one small private helper that takes an operation name, the field names and the field values. It collects every unassigned one into a single comma-separated list and reports it with Debug.LogError, passing this as the context object so that clicking the log entry highlights the broken row in the hierarchy. The message includes GetType().Name, the operation and the game object's name, which is what tells the rows apart. The helper returns false so the caller can bail out before touching anything. Listing all missing fields at once, instead of stopping at the first, saves a fix-and-rerun cycle when a prefab has several gaps.

The comparison has to be Unity's overloaded equality on UnityEngine.Object, so that destroyed objects also count as missing. The array element type is therefore UnityEngine.Object, spelled out in full because the file imports both System and UnityEngine and a bare Object would be ambiguous. The field-name arrays become static readonly members next to the existing OnKey and OffKey constants, so no array of names is allocated per call.

I considered validating once in Awake and caching a flag for the other methods. That does not hold up. SettingsView toggles these rows with SetActive, and a row that starts inactive does not get Awake until it is first activated. SetToggleActive and UpdateLocalization can very likely run before that, and a cached flag would still hold its default and reject a perfectly wired row. The check therefore runs at each entry point against the current field values. It is a few reference comparisons, cheap enough for a settings screen.

Awake checks only the two toggles, since that is all it touches, and skips registering listeners if either is missing. Today, with toggle1 present and toggle2 missing, the first listener would be added and then the second line would throw. That listener would lead into SetToggleActive, which would throw on toggle2 anyway, so registering neither is the more coherent state. UpdateLocalization checks the three Text fields before calling GetLocalization at all, and on failure writes none of the labels rather than a partial set. SetToggleActive checks both toggles and leaves both untouched on failure, which removes the half-updated pair. Its doc comment gets a sentence saying so.

The click handlers stay as they are. They are reachable only through listeners that Awake registers after a successful check, and they funnel into SetToggleActive, which now carries its own guard. toggleGroup is left out of every check because no code here uses it, and demanding it would start reporting errors on rows that work fine today.

Two examples. First, a row named RedGlow with option2Text unassigned and the call UpdateLocalization("Setting_RedGlow"). Today titleText and option1Text receive their localized strings and the third assignment throws a NullReferenceException. With the change, the helper logs "SettingToggleGroupView.UpdateLocalization on 'RedGlow': option2Text not assigned in the inspector." and returns. No label is written, and the caller's setup continues with the next row.

Second, a row with toggle2 unassigned receiving SetToggleActive(true). Today toggle1.isOn becomes true and the next line throws. With the change, the message names toggle2 under SetToggleActive, and both toggles keep whatever state they had. Correctly wired rows see no difference: every check passes, and the same assignments and notifications happen in the same order as before.

A test should pin down four things. A fully wired view behaves exactly as before, including the OnSettingUpdated values. A view missing one toggle logs a single error naming that field and leaves the other toggle's isOn unchanged after SetToggleActive. A view missing several Text fields logs one message listing all of them in field order and leaves every label's text unchanged. And calling SetToggleActive on a row whose Awake has not yet run succeeds without any error.

@@ -28,8 +28,15 @@
         private const string OnKey = "GenericSetting_On";
         private const string OffKey = "GenericSetting_Off";
 
+        private static readonly string[] ToggleFieldNames = { "toggle1", "toggle2" };
+        private static readonly string[] TextFieldNames = { "titleText", "option1Text", "option2Text" };
+
         void Awake()
         {
+            if (!CheckAssigned("Awake", ToggleFieldNames, new UnityEngine.Object[] { toggle1, toggle2 }))
+            {
+                return;
+            }
             toggle1.onValueChanged.AddListener(OnToggle1Clicked);
             toggle2.onValueChanged.AddListener(OnToggle2Clicked);
         }
@@ -40,6 +47,10 @@
         /// </summary>
         public void UpdateLocalization(string titleKey, string option1Key = OnKey, string option2Key = OffKey)
         {
+            if (!CheckAssigned("UpdateLocalization", TextFieldNames, new UnityEngine.Object[] { titleText, option1Text, option2Text }))
+            {
+                return;
+            }
             this.titleText.text = GetLocalization(titleKey);
             this.option1Text.text = GetLocalization(option1Key);
             this.option2Text.text = GetLocalization(option2Key);
@@ -53,10 +64,15 @@
 
         /// <summary>
         /// Keeps the pair mutually exclusive. Assigning isOn raises a toggle's onValueChanged when
-        /// its value changes, so calling this can re-enter the click handlers.
+        /// its value changes, so calling this can re-enter the click handlers. If either toggle is
+        /// unassigned, an error is logged and neither toggle is changed.
         /// </summary>
         public void SetToggleActive(bool isOption1Active)
         {
+            if (!CheckAssigned("SetToggleActive", ToggleFieldNames, new UnityEngine.Object[] { toggle1, toggle2 }))
+            {
+                return;
+            }
             this.toggle1.isOn = isOption1Active;
             this.toggle2.isOn = !isOption1Active;
         }
@@ -89,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every field is assigned. Otherwise logs one error naming the operation,
+        /// this game object and all unassigned fields, and returns false so the caller can leave the
+        /// view untouched instead of failing halfway with a NullReferenceException.
+        /// </summary>
+        private bool CheckAssigned(string operation, string[] fieldNames, UnityEngine.Object[] fields)
+        {
+            string missing = null;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == null)
+                {
+                    missing = missing == null ? fieldNames[i] : missing + ", " + fieldNames[i];
+                }
+            }
+            if (missing == null)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("{0}.{1} on '{2}': {3} not assigned in the inspector.",
+                GetType().Name, operation, name, missing), this);
+            return false;
+        }
+
 
     }
 }
